The steam jet runs its whole sequence silently, so a jet that never appears or never plays its animations leaves no clue in the console. A missing `SkeletonAnimation` component only fails once the wait is over, far from where the jet was set up. A negative `waitTime` or `loopTime` typed in the inspector is accepted without comment, and the cool-down then gets cut to a single frame. Misconfigured jets should be reported when the object wakes, with the object attached to the message. Designers also need an opt-in, per-jet way to see each state change and the timers left at that moment.

The component is a four-state machine. `Steam_Wait` counts `waitTime` down and then shows the mesh. `Steam_Loop` picks `Cool_Down_Start` or the looping `Cool_Down` and moves on within the same frame. `Steam_Loop_Time` counts `loopTime` down and ends with `Cool_Down_End`. `Steam_None` does nothing. Each transition is a bare assignment to `m_steamState`, so a jet that sits in a state longer than expected, or skips one, gives no sign of where it is. The timers are the serialised fields themselves, so watching them in the inspector during play is the only insight available today.

Configuration problems surface late, or not at all. `Awake` only hides the `MeshRenderer`. A missing `SkeletonAnimation` is found only when `Steam_Loop` first runs, after at least `waitTime` seconds of play, and then as a null reference with no object named. A negative `loopTime` is not zero, so `Steam_Loop` starts the looping `Cool_Down`. On the next playing frame `loopTime -= Time.deltaTime` is already at or below zero, so `Cool_Down_End` replaces it immediately. The designer sees a one-frame flicker and nothing in the console. A negative `waitTime` is milder: the mesh appears on the first playing frame.

I want two kinds of diagnostics. First, checks in `Awake` that run once per jet. They warn when either timer is negative and say what that will do. They log an error when `SkeletonAnimation` or `MeshRenderer` is missing. Every message passes `this` as the context so clicking it selects the offending object, and it names the object. These checks only report. A missing `MeshRenderer` still reaches the existing `GetComponent<MeshRenderer>().enabled = false` line and throws exactly as before. The error just appears first and says which jet it is. I considered returning early instead of throwing, but that would change behaviour and leave `Update` to fail later anyway.

Second, a per-instance serialised flag, off by default, that logs every state change. To keep this in one place, every assignment to `m_steamState` goes through a small helper. When the flag is set, the helper logs the object name, old and new state, and the current `waitTime` and `loopTime`, and then assigns. There are four assignment sites. Routing them through one method keeps the format consistent and makes it hard for a future state to skip the log. A global static switch would be noisier when many jets share a scene. A per-jet flag lets a designer trace just the one that misbehaves.

The order of work within each case stays as it is. The renderer is enabled, or the animation set, before the helper runs, so nothing about timing or animation selection changes. The new field defaults to false, and existing scenes and prefabs simply pick up the default, so saved data stays valid. The enum, the existing fields and the transition conditions stay untouched.

Example with the defaults (`waitTime` 1, `loopTime` 2) and logging on. After about a second of play the console shows `Steam_Wait -> Steam_Loop` with `waitTime` at or just below zero and `loopTime` 2.00. The next frame shows `Steam_Loop -> Steam_Loop_Time`. About two seconds later it shows `Steam_Loop_Time -> Steam_None` with `loopTime` at or just below zero. Today the same run prints nothing.

Second example: `loopTime` set to -1 in the inspector. Today the jet flickers `Cool_Down` for one frame and goes straight to `Cool_Down_End`, silently. With the change, `Awake` warns that `loopTime` is negative and that `Cool_Down` will be cut off after a single frame. The runtime behaviour is identical. A zero `loopTime` is a documented choice that plays the start clip, so it gets no warning.

A test should pin down the silence of the default path: flag off and valid configuration log nothing. It should check that a negative timer yields exactly one warning from `Awake`. It should also check that with the flag on, a full run produces three transition logs in the order Wait to Loop, Loop to Loop_Time, Loop_Time to None. It should still check that a missing `MeshRenderer` throws from `Awake` after the error is logged.

@@ -24,9 +24,31 @@
     [SerializeField]
     private float loopTime = 2f; // How long to loop the `cooldown` animation
 
+    [Tooltip("Log each state change to the console with the remaining timers?")]
+    [SerializeField]
+    private bool logStateChanges = false;
+
 
     void Awake()
     {
+        // Report configuration problems up front, with this object as the log context.
+        if (waitTime < 0)
+        {
+            Debug.LogWarning(string.Format("Steamjet '{0}': waitTime is negative ({1}), the steam will start on the first playing frame.", name, waitTime), this);
+        }
+        if (loopTime < 0)
+        {
+            Debug.LogWarning(string.Format("Steamjet '{0}': loopTime is negative ({1}), Cool_Down will be cut off after a single frame.", name, loopTime), this);
+        }
+        if (gameObject.GetComponent<SkeletonAnimation>() == null)
+        {
+            Debug.LogError(string.Format("Steamjet '{0}': no SkeletonAnimation component, the steam animations cannot play.", name), this);
+        }
+        if (gameObject.GetComponent<MeshRenderer>() == null)
+        {
+            Debug.LogError(string.Format("Steamjet '{0}': no MeshRenderer component, the jet cannot be hidden or shown.", name), this);
+        }
+
         // The mesh stays hidden until the wait ends, so nothing shows before the steam starts.
         gameObject.GetComponent<MeshRenderer>().enabled = false;
     }
@@ -52,7 +74,7 @@
                     if (waitTime <= 0) // When finished waiting go to steam state
                     {
                         gameObject.GetComponent<MeshRenderer>().enabled = true;
-                        m_steamState = SteamState.Steam_Loop;
+                        ChangeState(SteamState.Steam_Loop);
                     }
                     break;
                 }
@@ -64,12 +86,12 @@
                     if (loopTime == 0)
                     {
                         gameObject.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "Cool_Down_Start", false);
-                        m_steamState = SteamState.Steam_Loop_Time;
+                        ChangeState(SteamState.Steam_Loop_Time);
                     }
                     else
                     {
                         gameObject.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "Cool_Down", true);
-                        m_steamState = SteamState.Steam_Loop_Time;
+                        ChangeState(SteamState.Steam_Loop_Time);
                     }
                     break;
                 }
@@ -82,7 +104,7 @@
                     {
                         // Replaces whatever is on track 0 with the non-looping end clip.
                         gameObject.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "Cool_Down_End", false);
-                        m_steamState = SteamState.Steam_None;
+                        ChangeState(SteamState.Steam_None);
                     }
                     break;
                 }
@@ -92,4 +114,14 @@
                 break;
         }
     }
+
+    // Every transition goes through here so it can be traced when logStateChanges is set.
+    void ChangeState(SteamState newState)
+    {
+        if (logStateChanges)
+        {
+            Debug.Log(string.Format("Steamjet '{0}': {1} -> {2} (waitTime {3:F2}, loopTime {4:F2})", name, m_steamState, newState, waitTime, loopTime), this);
+        }
+        m_steamState = newState;
+    }
 }
